A caller that posts telemetry in the background has no say in how long the request may take and never finds out whether it was accepted. The blocking send offers both: it takes a time limit and returns true or false. Code that must not block, but wants to retry later or exit promptly, is therefore stuck. Let background posts accept a time limit and, on request, report the same yes-or-no outcome once they finish. A meaningless negative limit should fail in the calling code. Existing background posts must behave exactly as they do today.

The two ways of sending telemetry are uneven. sendTelemetry takes timeout_ms and turns the status into a bool, so its caller chooses how long to wait and learns the result. postTelemetry takes only use_https. It builds the string, gives it to an EnttTelemetryThread and starts a thread, and that is the last the caller hears of it.

The cause lies in the small class behind the thread. Its constructor receives the parameters and the scheme and nothing more, and Run passes a literal 10000 to sendCEDRequest. The call does return a status, but Run ignores it. The information exists on the sending thread and is simply dropped there, so nothing about the HTTP exchange itself has to change. What is needed is a way to carry a limit in and a result out.

The limit matters more than it first appears, because the thread is a foreground thread, as the present comment says. A program that wants to close while a post is stuck can be held up until the request gives up. A tool that would rather lose a ping than linger has no way to say so. Turning the thread into a background thread would address that differently, but it would also let pings vanish at exit for everyone who relies on them today, so I leave that alone and let the caller shorten the limit.

For the outcome I choose a callback of type Action<bool>. Returning a bool from postTelemetry is impossible without waiting, which defeats its purpose. Returning the Thread would let a caller join it, but it would still not say whether the post was accepted, and it would change the return type of an existing method. A callback fits the existing shape, since Run already sits at the point where the status becomes known, and Action comes with the System namespace.

The meaning of success should not be invented twice. sendTelemetry currently spells it out inline: a status of 200 or 301 is true and everything else is false, with the 301 comparison written two times. If Run had its own copy, the two could drift apart. I move the rule into one private helper, isAccepted, and use it from both places. The repeated comparison disappears along the way, and since it only repeated its neighbour, no status changes its answer.

On the public side I keep postTelemetry(bool use_https = false) as it is and put the fuller form beside it as an overload with a required timeout_ms and an optional completed. Extending the existing parameter list with optional arguments would also compile for source callers, but it would alter the method's signature for anything already built against it. The callers I know of in the program pass a single false, and that still binds to the one-argument method, which forwards 10000 and no callback. Because timeout_ms is required in the other form, neither an empty call nor a one-argument call is ambiguous.

Two concrete inputs show the effect. With postTelemetry(false), Run today passes false and 10000 to sendCEDRequest and drops the status; afterwards it passes the same false and 10000, finds completed null and stops, so the result is the same. With postTelemetry(false, 2000, done), a form that does not exist today, Run passes 2000. If the status comes back as 200, done receives true. If the request fails and the status is 0, done receives false.

For sendTelemetry the values stay put as well. A 301 gives true under the present expression and true through isAccepted. A 302 matches neither accepted status and gives false both ways, and so does the 0 that stands for a WebException.

A caller-supplied limit brings a new hazard. A value such as -5 would presumably be refused by the request object when its timeout is set, and on the posting thread nobody is there to catch that, so the whole process could go down over a bad argument. I therefore check it in postTelemetry, on the calling thread, before the parameter string is built or a thread is started, and throw ArgumentOutOfRangeException naming timeout_ms. Timeout.Infinite, which is -1, stays allowed because it is the platform's way of saying no limit, and zero is passed on unchanged.

The callback has its own edges. It runs on the sending thread, so a window-based caller has to get back to its UI thread itself, and because that thread is in the foreground a slow callback also keeps the process alive. An exception thrown by the callback is not caught. Swallowing it would hide a defect in the caller's code, so I state it in the summary instead. Likewise, if sendCEDRequest lets an exception escape, Run never reaches the callback; that case already ends the thread today, and I do not want to disguise it as an ordinary false.

Several comments need to follow the behaviour. The remark about a 10-second timeout is only true of the short form, and the claim that the status is discarded no longer holds when a callback is present. The opening description of the file and the summary of the thread class should mention the callback too. The point that the post data is built on the calling thread remains correct, and it applies equally to the form with a limit, so the comment moves there with the code it explains.

A test should pin down the argument check first, since it needs no network: -5 throws in the caller and the callback is never invoked. Against a local listener, with the server choice probably needing a seam of its own, it should confirm that 200 and 301 report true, that 404 reports false, and that the callback fires exactly once on a thread other than the caller's. A listener that never answers, combined with a short limit, should report false. Finally, a one-argument post should still deliver the same body as before.

@@ -4,8 +4,8 @@
  * it to a telemetry host. getPostData assembles the string from the fields at the moment it is
  * called, percentEncode escapes every name and value, and sendCEDRequest carries out the HTTP
  * exchange. The blocking calls return a result based on the status, while postTelemetry hands the
- * string to a new thread and returns at once. Only the telemetry variants append the value-less
- * ping flag.
+ * string to a new thread, returns at once and can report the same result through a callback. Only
+ * the telemetry variants append the value-less ping flag.
  */
 using System;
 using System.Linq;
@@ -121,22 +121,38 @@
         public bool sendTelemetry(bool use_https = false, int timeout_ms = 10000)
         {
             string response_text;
-            // True only for a 200 or 301 status; any other status, including the 0 that stands for
-            // a WebException, gives false.
             HttpStatusCode result = sendCEDRequest(getPostData() + EnttTelemetry.PingParameter, out response_text, use_https, timeout_ms);
-            return (result == HttpStatusCode.MovedPermanently
-                || result == HttpStatusCode.MovedPermanently
-                || result == HttpStatusCode.OK);
+            return isAccepted(result);
         }
 
         public void postTelemetry(bool use_https = false)
         {
+            // 10 seconds, the default of sendTelemetry; without a callback the status is discarded.
+            postTelemetry(use_https, 10000);
+        }
+
+        /// <summary>
+        /// Starts the background send with a chosen time limit and, when completed is given,
+        /// reports the outcome to it: true for the statuses sendTelemetry counts as success, false
+        /// for any other status and for a request that ended in a WebException. The callback runs
+        /// on the sending thread, and an exception it throws is not caught. If the request fails
+        /// with another exception type, the callback is not called.
+        /// </summary>
+        public void postTelemetry(bool use_https, int timeout_ms, Action<bool> completed = null)
+        {
+            // Checked here because an exception on the sending thread would have nobody to catch
+            // it.
+            if (timeout_ms < 0 && timeout_ms != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout_ms");
+            }
+
             // The post data is built here on the calling thread, so parameters added afterwards
             // are not sent by this call.
-            EnttTelemetryThread ett = new EnttTelemetryThread(getPostData() + EnttTelemetry.PingParameter, use_https);
+            EnttTelemetryThread ett = new EnttTelemetryThread(getPostData() + EnttTelemetry.PingParameter, use_https, timeout_ms, completed);
             // A new Thread is a foreground thread by default, so the process can stay alive until
-            // the request finishes or its 10-second timeout passes; the status and response are
-            // discarded.
+            // the request finishes or its timeout passes, and until the callback, if any, has
+            // returned.
             Thread etth = new Thread(ett.Run);
             etth.Start();
         }
@@ -254,6 +270,16 @@
                 //production
                 return "telemetry.example";
             }        
+        }
+
+        /// <summary>
+        /// True only for a 200 or 301 status; any other status, including the 0 that stands for a
+        /// WebException, gives false. Shared by the blocking and the background send.
+        /// </summary>
+        private static bool isAccepted(HttpStatusCode status)
+        {
+            return (status == HttpStatusCode.MovedPermanently
+                || status == HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -328,22 +354,31 @@
         }
 
         /// <summary>
-        /// Holds one prepared parameter string and its scheme for the background send started by
-        /// postTelemetry.
+        /// Holds one prepared parameter string, its scheme and its time limit for the background
+        /// send started by postTelemetry, plus the callback that receives the outcome; the
+        /// callback may be null.
         /// </summary>
         private class EnttTelemetryThread
         {
             bool use_https;
             string post_data;
-            public EnttTelemetryThread(string parameters, bool use_https)
+            int timeout_ms;
+            Action<bool> completed;
+            public EnttTelemetryThread(string parameters, bool use_https, int timeout_ms, Action<bool> completed)
             {
                 this.post_data = parameters;
                 this.use_https = use_https;
+                this.timeout_ms = timeout_ms;
+                this.completed = completed;
             }
             public void Run()
             {
                 string response_text;
-                sendCEDRequest(this.post_data, out response_text, this.use_https, 10000);
+                HttpStatusCode result = sendCEDRequest(this.post_data, out response_text, this.use_https, this.timeout_ms);
+                if (this.completed != null)
+                {
+                    this.completed(isAccepted(result));
+                }
             }
         }
 
